With theme colour cycling, the colours always come in the same fixed order, so every run looks the same as the score rises. Designers want an option to jump to a random different theme colour each time instead. The current in-order cycling must stay the default.

Today GetNextThemeColor increments themesColorIndex, wraps it with a modulo over themesColors.Length and returns that colour. The sequence is therefore fixed: with three colours and the index reset to 0, successive calls return the colours at 1, 2, 0, 1, and so on. The only things that move the index are this method and ResetThemeColor. PtakiLogic calls ResetThemeColor at the start of a game and GetNextThemeColor every changeThemeEvery points, so a player sees the same colours in the same order every run. Nothing lets a designer vary that.

I am adding a public bool, randomThemeOrder, next to themesColors so it can be set in the inspector. It defaults to false, so the current behaviour, and the test that expects themesColors[2] after two theme changes, stay as they are. When the flag is set, GetNextThemeColor moves the index forward by a random step between 1 and Length − 1 and wraps it. I could instead draw a fresh index between 0 and Length − 1, but that can return the current colour again, and the theme would then not visibly change when the player crosses the threshold. Stepping by at least one and less than the length guarantees a different colour with no retry loop. ResetThemeColor stays unchanged, so every game still opens on the first colour.

Since the file imports both System and UnityEngine, a bare Random is ambiguous, so I write UnityEngine.Random.Range. Its integer overload excludes the upper bound, which gives exactly 1..Length−1. The random branch runs only when there are at least two colours. With one colour it falls through to the ordinary path, which returns that colour because 1 % 1 = 0. An empty array still divides by zero on the ordinary path, as before, and the doc comment keeps saying so. I am updating that comment to describe both modes.

Examples with three colours and the index at 0: the ordered mode returns the colour at index 1. The random mode returns index 1 or 2, never 0. From index 2, ordered mode gives 0, and random mode gives 0 (step 1) or 1 (step 2). A test should set the flag and check over many calls that the returned index never repeats the previous one.

@@ -37,6 +37,11 @@
 	GameObject controlTips;
 	bool shownControlTip;
 	public Color [] themesColors;
+	/// <summary>
+	/// When set, GetNextThemeColor jumps to a random other colour instead of the next one in
+	/// order. ResetThemeColor still returns the first colour.
+	/// </summary>
+	public bool randomThemeOrder;
 	int themesColorIndex;
 
 	bool closeApp;
@@ -78,11 +83,18 @@
 	}
 
 	/// <summary>
-	/// Steps the index before reading it, so the first call returns the second colour. With three
-	/// colours, index 2 becomes 3 % 3 = 0 and wraps to the first. An empty themesColors makes the
-	/// modulo divide by zero.
+	/// In order, it steps the index before reading it, so the first call returns the second colour.
+	/// With three colours, index 2 becomes 3 % 3 = 0 and wraps to the first. With randomThemeOrder
+	/// and at least two colours, it moves to a random colour other than the current one. An empty
+	/// themesColors makes the modulo divide by zero.
 	/// </summary>
 	public Color GetNextThemeColor() {
+		if (randomThemeOrder && themesColors.Length > 1) {
+			// A step of 1 to Length - 1 never lands on the current colour.
+			int step = UnityEngine.Random.Range (1, themesColors.Length);
+			themesColorIndex = (themesColorIndex + step) % themesColors.Length;
+			return themesColors [themesColorIndex];
+		}
 		themesColorIndex ++;
 		themesColorIndex %= themesColors.Length;
 		return themesColors [themesColorIndex];
